An object that changes its font type or mesh builder id after subscribing cannot be taken out of the builder it was first put in, because the repository only looks under its current keys. It stays managed there, so it can be drawn twice or linger after unsubscribing. Each object should be managed by at most one builder: subscribing again or refreshing moves it, and unsubscribing always releases it. An object that is only refreshed should count as subscribed. If a builder has been destroyed elsewhere, the next object for that pair should get a working replacement.

The repository keeps two separate pieces of knowledge. fontBuilders says which builder serves a font type and a builder id, and subscriberList says which objects have subscribed at some point. Nothing says which builder a given object was actually handed to. The code behaves as if that could always be worked out again from the object itself, and this is the assumption that fails.

removeFromBuilder is where it shows. It reads managedObj.FontType and managedObj.MeshBuilderId at the moment of removal and calls unManage on whatever builder sits under those keys. Both are properties of the managed object, so nothing here stops them from changing between the subscription and the removal. When they have changed, the lookup lands on a different builder, or on none, and the builder that really holds the object is never told to let go.

Take an object that subscribes with builder id "default" and font type Black. It goes into the builder named "defaultBlack". Its font type then becomes White and it subscribes again. At present subscriberList contains it, so the refresh path runs: removal looks for White and "default", finds either no builder or one that does not hold the object, and the add puts it into "defaultWhite". The object is now managed by both builders. If it unsubscribes afterwards, only "defaultWhite" is asked to release it, and since it also leaves subscriberList, a further unSubscribe does nothing at all. The Black builder keeps it for good.

The repair is to remember the answer instead of deriving it. I replace subscriberList with subscriptions, a dictionary from each IManaged to the MeshBuilder that manages it. addToBuilder writes the entry once manage has returned, and removeFromBuilder reads it, calls unManage on that exact builder and drops the entry. In the same example the second subscription finds "defaultBlack" in the record, takes the object out of it, and then places it in "defaultWhite". A later unSubscribe releases it from "defaultWhite" and no builder is left holding it.

I considered storing the old keys per object rather than the builder. That would still need a lookup through fontBuilders, and the entry under those keys may by then be missing or be a different builder from the one that took the object. Holding the builder itself avoids that step. Another option is to ask every builder to unManage the object on each removal, which needs no record, but it makes each removal cost grow with the number of builders and hides the ownership question rather than settling it.

Requiring callers to unsubscribe before touching their keys would also work on paper. TCharacter already unsubscribes and subscribes itself, and whether it always does so before its font changes still has to be checked. A rule like that is easy to break without noticing, though, and the repository is the one place that knows where it put the object, so it should be the one to keep track.

With the record in place, subscribe and unSubscribe become very small. Removing an object that has no record does nothing, so a first subscription and a repeated one can take the same path: leave the current builder if there is one, then join the right one. The separate Contains branch in subscribe is no longer needed, and unSubscribe can call removeFromBuilder directly because the check for a known object now lives there.

One consequence is visible from outside. refreshSubscription is public, and today only subscribe adds to subscriberList, so an object that is merely refreshed gets managed and yet unSubscribe ignores it. Because addToBuilder now writes the record, such an object counts as subscribed and can be released normally. I think that is the only sensible meaning, and it follows from having one record per managed object.

The other case to settle is a builder that has been destroyed by something else while its entry remains in fontBuilders. Suppose the entry for White and "card" points at such a builder. Today both ContainsKey checks succeed and addToBuilder calls manage on the dead component, so the object joins something that can no longer draw. In the new lines the builder is compared with null, which in Unity is also true for a destroyed component, so a fresh "cardWhite" is created, given its material and stored over the old entry. The same comparison in removeFromBuilder skips unManage when the recorded builder is gone, since there is nothing left worth releasing the object from.

Other objects that were held by the destroyed builder are not moved across automatically. Each joins the replacement when it next subscribes or refreshes, because its record points at a dead builder and its keys lead to the new one. Moving them eagerly would mean deciding whether those objects are still alive themselves, which the repository has no good way to judge. A render queue set on the dead builder is not carried over either, just as any newly created builder starts without one.

addToBuilder currently spells out builder creation twice, once for a known font type with a new id and once for an unknown font type. Handling destroyed builders would need the same reasoning in both branches, so I fold them into a single helper, getOrCreateBuilder. It keeps the existing sequence: the GameObject is created under the id followed by the font type, then the material is taken from fontTypeDatabases, and only then is the builder stored. A font type without a database therefore still throws at the same point, and the names that DeleteMeshBuilders is called with, such as "cardWhite", still match.

Switching from a list to a dictionary has two small side effects to respect. A null argument to unSubscribe is quietly ignored today, while a dictionary lookup with a null key throws, so removeFromBuilder checks for null first. Passing null to subscribe still fails when FontType is read, as it does now. The dictionary also relies on GetHashCode as well as Equals; implementers that keep the default identity are fine, and one that hashes on changeable fields would be a problem, so the IManaged implementers deserve a quick look for that.

ClearInstance has to reset the new dictionary where it reset the list, and it stays as limited as before: it swaps the collections and leaves existing GameObjects in the scene. An object subscribed before the clear is unknown afterwards, so unsubscribing it does nothing, which is what happens today as well. The reset code and the menu handler both call this method, and neither needs to change.

A test should subscribe an object, change its font type, subscribe again, and assert that the first builder no longer manages it while the second one does; then unsubscribe and assert that neither does. The same sequence with only the builder id changing covers the second key. A third case should destroy a builder's GameObject directly, subscribe an object with the same pair, and check that getBuilder returns a live builder under the expected name. A last one can refresh an object that never subscribed and confirm that unSubscribe releases it.

@@ -4,7 +4,9 @@
  * asset once and registers four TibDatabase instances that differ only in tint colour. subscribe
  * routes an IManaged object to the builder for its FontType and MeshBuilderId. The first
  * subscriber for a pair creates a builder GameObject under tFontRepositoryGO with that font's
- * material. Builders are later found by the same two keys, for example by TLabel.
+ * material. Builders are later found by the same two keys, for example by TLabel. Each subscriber
+ * is recorded with the builder that manages it, so it can be taken out of that builder even after
+ * its own keys have changed.
  */
 using AssemblyCSharp.Debug;
 using System;
@@ -37,9 +39,10 @@
     private Dictionary<TFontType, Dictionary<string, MeshBuilder>> fontBuilders = new Dictionary<TFontType, Dictionary<string, MeshBuilder>>();
 
     /// <summary>
-    /// Used only to tell a first subscription from a repeated one.
-    /// </summary>
-    private List<IManaged> subscriberList = new List<IManaged>();
+    /// The builder that currently manages each subscriber. An object's own FontType and
+    /// MeshBuilderId may have changed since it was added, so they cannot be used to find it.
+    /// </summary>
+    private Dictionary<IManaged, MeshBuilder> subscriptions = new Dictionary<IManaged, MeshBuilder>();
 
     // Singleton
 	public TFontRepository() {}
@@ -131,33 +134,20 @@
     public void ClearInstance()
     {
         // Only replaces the collections. Builder GameObjects that already exist stay in the scene.
-        subscriberList = new List<IManaged>();
+        subscriptions = new Dictionary<IManaged, MeshBuilder>();
         fontBuilders = new Dictionary<TFontType, Dictionary<string, MeshBuilder>>();
     }
 
     public void subscribe(IManaged managedObj) 
     {
-        // A repeated subscription removes the object from, then re-adds it to, the builder chosen
-        // by its current FontType and MeshBuilderId.
-        if (subscriberList.Contains(managedObj) == true) 
-        {
-            refreshSubscription(managedObj);
-            return;
-        }
-
-        addToBuilder(managedObj);
-
-        subscriberList.Add(managedObj);
+        // A repeated subscription moves the object out of the builder that holds it and into the
+        // one for its current FontType and MeshBuilderId. A first one has nothing to move out of.
+        refreshSubscription(managedObj);
     }
 
     public void unSubscribe(IManaged managedObj) 
     {
-        if (subscriberList.Contains(managedObj) == true) 
-        {
-            removeFromBuilder(managedObj);
-
-            subscriberList.Remove(managedObj);
-        }
+        removeFromBuilder(managedObj);
     }
 
     public void refreshSubscription(IManaged managedObj) 
@@ -225,51 +215,53 @@
 
     private void addToBuilder(IManaged managedObj) 
     {
-        // Font type has already been registered.
-        if (fontBuilders.ContainsKey(managedObj.FontType) == true) 
-        {
-            // Builder already exist, manage the object.
-            if (fontBuilders[managedObj.FontType].ContainsKey(managedObj.MeshBuilderId) == true) 
-            {
-                fontBuilders[managedObj.FontType][managedObj.MeshBuilderId].manage(managedObj);
-            } 
-            else // Create new builder.
-            {
-                // Create a new builder.
-                MeshBuilder temp = createNewMeshBuilder(managedObj.MeshBuilderId + managedObj.FontType);
-
-                // Assign the corresponding material for new builder.
-                temp.Material = fontTypeDatabases[managedObj.FontType].getMaterial();
-
-                // Add the new builder to the font type dictionary.
-                fontBuilders[managedObj.FontType].Add(managedObj.MeshBuilderId, temp);
-
-                fontBuilders[managedObj.FontType][managedObj.MeshBuilderId].manage(managedObj);
-            }
-        } 
-        else //Font type is not there..
-        {
-            MeshBuilder temp = createNewMeshBuilder(managedObj.MeshBuilderId + managedObj.FontType);
-
-            temp.Material = fontTypeDatabases[managedObj.FontType].getMaterial();
-
-            fontBuilders.Add(managedObj.FontType, new Dictionary<string, MeshBuilder>());
-            fontBuilders[managedObj.FontType].Add(managedObj.MeshBuilderId, temp);
-
-            fontBuilders[managedObj.FontType][managedObj.MeshBuilderId].manage(managedObj);
-        }
+        MeshBuilder builder = getOrCreateBuilder(managedObj.FontType, managedObj.MeshBuilderId);
+        builder.manage(managedObj);
+
+        // Remember the builder itself, because the object's keys may change later.
+        subscriptions[managedObj] = builder;
+    }
+
+    private MeshBuilder getOrCreateBuilder(TFontType type, string builderId) 
+    {
+        // Destroyed Unity objects compare equal to null, so a builder that was destroyed
+        // elsewhere counts as missing and is replaced below.
+        MeshBuilder builder = getBuilder(type, builderId);
+        if (builder != null) 
+        {
+            return builder;
+        }
+
+        builder = createNewMeshBuilder(builderId + type);
+
+        // Assign the corresponding material for new builder.
+        builder.Material = fontTypeDatabases[type].getMaterial();
+
+        if (fontBuilders.ContainsKey(type) == false) 
+        {
+            fontBuilders.Add(type, new Dictionary<string, MeshBuilder>());
+        }
+        fontBuilders[type][builderId] = builder;
+
+        return builder;
     }
     
     private void removeFromBuilder(IManaged managedObj) 
     {
-        if (fontBuilders.ContainsKey(managedObj.FontType) == true) 
-        {
-            if (fontBuilders[managedObj.FontType].ContainsKey(managedObj.MeshBuilderId) == true) 
-            {
-                // Does nothing when no builder exists for the object's current keys.
-                fontBuilders[managedObj.FontType][managedObj.MeshBuilderId].unManage(managedObj);
-            }
-        }
+        // Does nothing for an object that no builder manages.
+        MeshBuilder holder;
+        if (managedObj == null || subscriptions.TryGetValue(managedObj, out holder) == false) 
+        {
+            return;
+        }
+
+        // The holder may have been destroyed since, and then there is nothing to release.
+        if (holder != null) 
+        {
+            holder.unManage(managedObj);
+        }
+
+        subscriptions.Remove(managedObj);
     }
 
     private MeshBuilder createNewMeshBuilder(string id)
